The rock mix at a loading bay is only checked when it goes through SetRockTypes, and even there 150 and -50 percent pass because they add up to 100. A mix put straight into RockAtLocation, for instance one that adds up to 90, still lets Verify call the location ready. Verify should hold the current mix to the rules SetRockTypes uses and say in its error what is wrong. Both should refuse percentages outside 0 to 100. Having no mix at all stays allowed, the existing refusals keep their texts, and loading saved layouts must not start to fail.

The rock mix of this location is held in RockAtLocation, which is a public field. SetRockTypes is the only place in these lines with any rules about it: it refuses a rock type that appears twice and a list whose percentages do not sum to 100. Anything that assigns the field directly gets past both rules, and nothing looks at the mix again afterwards.

Verify is the method that is supposed to answer whether the location is ready for use. At its end it asks the loading and transport activity to verify itself, then turns an empty error into true. RockAtLocation plays no part there. So a broken mix is not merely tolerated, it is declared fine, and the first sign of trouble is probably a wrong tonnage somewhere later in a simulation.

A concrete case: the field holds two different rock types with 60 and 30 percent, and everything else about the location is in order. Today error is empty when the last comparison is reached, so Verify returns true. With the new check in front of that comparison, the sum comes out as 90, error becomes "The rock types at the loading bay add up to 90 percent instead of 100!", and Verify returns false.

The second weakness sits in SetRockTypes itself. Its loop adds up PercentAmount and compares only the total with 100. Take two different rock types with 150 and -50: the running sum goes to 150 and then to 100, no profile repeats, and the array is stored. A negative share of rock means nothing physically, and neither does a share above the whole. Under the new rules the same call throws "A rock percentage is not between 0 and 100!", and if such a mix is already in the field, Verify names rock type number 1 with its 150 percent.

I want the rules to exist once. If I copied the loop into Verify, the two would drift the next time somebody adds a rule. So I split the loop into three small static helpers: one finds a repeated rock type, one sums the percentages, one finds a percentage out of range. SetRockTypes and the new description method both call them, and each decides only how to word the outcome.

The wording differs on purpose. SetRockTypes throws short fixed texts, and calling code may show or compare them, so both existing messages stay exactly as they are, including the odd spelling in the first. Verify speaks to somebody looking at a layout, who needs to know which row to correct, so its messages carry the row number or the actual total. Rows are counted from one there, because an index of zero would only confuse a reader.

The order of the checks matters for compatibility. Today the duplicate exception is raised inside the loop and the sum is compared after it, so a list with both faults reports the duplicate. I keep duplicate first, sum second, and put the range check last. That way a list that is refused today is refused with the same text tomorrow, and the new text appears only for lists that used to be accepted.

Checking both bounds looks redundant once the sum is right, since a value above 100 then normally needs a negative one to balance it. I still test both. It costs nothing, it states the rule plainly, and the helper then does not depend on having been called after the sum check.

An obvious alternative is to make RockAtLocation private and send every assignment through SetRockTypes. That would close the gap at the source, but the field is public and other code probably reads or writes it by name, so removing it would break callers for no urgent reason. I leave it public and say in its comment that a directly assigned mix is only judged by Verify.

Another alternative is to call SetRockTypes from the deserialization constructor. I reject that because an exception there would most likely make a whole saved layout impossible to open, and the user would lose the chance to repair the mix. Loading stays as tolerant as it is, and the fault surfaces when the location is verified. The constructor comment mentions this so that nobody adds a throw there later with good intentions.

Null needs care. SetRockTypes accepts it today and simply stores it, which reads as a location without a rock mix. If Verify treated null as a fault, a loading bay nobody has given rock types would suddenly stop being ready. So the description returns an empty string for null. An empty array is different: SetRockTypes already refuses it because the sum is 0, so Verify now reports 0 percent for it. I should still check that no code assigns an empty array to the field as a way of clearing it.

Entries with exactly 0 percent remain valid. SetRockTypes lets them through today as long as the rest adds up, and a dialog may well keep a row at zero while the user shifts shares around. The same goes for a single entry at 100. Whether an array can ever contain an empty slot depends on how RockTypePart is declared, which needs a look, but the present loop reads every entry without a guard too, so I follow it.

In Verify the mix is examined only when error is still empty. An earlier complaint therefore keeps its text and is not overwritten by a rock message, and the user sees the rock fault once the first problem is solved. Gathering several messages into one string would be kinder in theory, but error is treated as a single message here and I do not want to change what callers display.

Tests should pin down both entrances. For SetRockTypes: 60 and 40 is stored, null is stored, a repeated profile and a total of 90 throw their present texts, and 150 with -50 throws the new one and leaves the old mix in place. For Verify on an otherwise sound location: null and 60 with 40 return true with an empty error, while 60 with 30, a repeated profile and 150 with -50 return false with a message that holds the total or the row. One more case should have an activity fault together with a bad mix and confirm that the activity's message is the one that comes out.

@@ -25,7 +25,8 @@
             loadingAndTransportActivity.ActivityTimeBasis = Activity.ActivityTimeTypeEnum.AsSet;
         }
         /// <summary>
-        /// Constructor added for serialization interfacing
+        /// Constructor added for serialization interfacing.
+        /// The rock types are taken as they were saved, Verify tells if they are valid.
         /// </summary>
         /// <param name="info"></param>
         /// <param name="context"></param>
@@ -78,7 +79,9 @@
 
         #region GeneralVariables
         /// <summary>
-        /// The rock at location
+        /// The rock at location, null if no rock types are set.
+        /// SetRockTypes checks the rock types before they are stored. If this variable is set directly,
+        /// nothing is checked until Verify is called.
         /// </summary>
         public RockTypePart[] RockAtLocation;
         #endregion GeneralVariables
@@ -123,6 +126,7 @@
         /// <summary>
         /// Verification to see that object is ready to be used. If all the relevant information is OK, it returns true.
         /// Otherwise false and the variable error will contain the error message.
+        /// The rock types at the location have to follow the same rules as in SetRockTypes.
         /// </summary>
         /// <param name="layout"></param>
         /// <param name="checkedCycles"></param>
@@ -139,6 +143,10 @@
             }
             if (error == "")
             {
+                error = DescribeRockTypeFault();
+            }
+            if (error == "")
+            {
                 return true;
             }
             return false;
@@ -146,25 +154,24 @@
         /// <summary>
         /// Method to change the rocktype at this location.
         /// </summary>
-        /// <param name="rockAtLocation">Array of rocktypes with their specific amounts (percent)</param>
+        /// <param name="rockAtLocation">Array of rocktypes with their specific amounts (percent).
+        /// Every amount has to be between 0 and 100, the sum has to be 100 and no rock type may be used twice.
+        /// Null means that no rock types are set.</param>
         public void SetRockTypes(RockTypePart[] rockAtLocation)
         {
             if (rockAtLocation != null)
             {
-                int sum = 0;
-                int j;
-                for (int i = 0; i < rockAtLocation.Length; i++)
-                {
-                    sum += rockAtLocation[i].PercentAmount;
-                    for (j = i + 1; j < rockAtLocation.Length && rockAtLocation[i].RockProfileID != rockAtLocation[j].RockProfileID; j++) ;
-                    if (j < rockAtLocation.Length)
-                    {
-                        throw new Exception("Cannot set the same rock prorerty twice!");
-                    }
-                }
-                if (sum != 100)
+                if (FindRepeatedRockType(rockAtLocation) >= 0)
+                {
+                    throw new Exception("Cannot set the same rock prorerty twice!");
+                }
+                if (SumRockPercentages(rockAtLocation) != 100)
                 {
                     throw new Exception("The sum of all percentages are not 100!");
+                }
+                if (FindRockPercentageOutOfRange(rockAtLocation) >= 0)
+                {
+                    throw new Exception("A rock percentage is not between 0 and 100!");
                 }
             }
             RockAtLocation = rockAtLocation;
@@ -176,6 +183,76 @@
         public RockTypePart[] GetRockTypeInfo()
         {
             return RockAtLocation;
+        }
+        /// <summary>
+        /// Describes what is wrong with the current rock types, empty string if they are valid or not set
+        /// </summary>
+        private string DescribeRockTypeFault()
+        {
+            if (RockAtLocation == null)
+            {
+                return "";
+            }
+            int repeated = FindRepeatedRockType(RockAtLocation);
+            if (repeated >= 0)
+            {
+                return "Rock type number " + (repeated + 1) + " at the loading bay is already used earlier in the list!";
+            }
+            int sum = SumRockPercentages(RockAtLocation);
+            if (sum != 100)
+            {
+                return "The rock types at the loading bay add up to " + sum + " percent instead of 100!";
+            }
+            int outOfRange = FindRockPercentageOutOfRange(RockAtLocation);
+            if (outOfRange >= 0)
+            {
+                return "Rock type number " + (outOfRange + 1) + " at the loading bay has " +
+                    RockAtLocation[outOfRange].PercentAmount + " percent, which is not between 0 and 100!";
+            }
+            return "";
+        }
+        /// <summary>
+        /// Returns the index of the first rock type that is also used earlier in the array, -1 if there is none
+        /// </summary>
+        private static int FindRepeatedRockType(RockTypePart[] rockTypes)
+        {
+            for (int i = 1; i < rockTypes.Length; i++)
+            {
+                for (int j = 0; j < i; j++)
+                {
+                    if (rockTypes[i].RockProfileID == rockTypes[j].RockProfileID)
+                    {
+                        return i;
+                    }
+                }
+            }
+            return -1;
+        }
+        /// <summary>
+        /// Returns the sum of the percentages of all rock types
+        /// </summary>
+        private static int SumRockPercentages(RockTypePart[] rockTypes)
+        {
+            int sum = 0;
+            for (int i = 0; i < rockTypes.Length; i++)
+            {
+                sum += rockTypes[i].PercentAmount;
+            }
+            return sum;
+        }
+        /// <summary>
+        /// Returns the index of the first percentage that is not between 0 and 100, -1 if there is none
+        /// </summary>
+        private static int FindRockPercentageOutOfRange(RockTypePart[] rockTypes)
+        {
+            for (int i = 0; i < rockTypes.Length; i++)
+            {
+                if (rockTypes[i].PercentAmount < 0 || rockTypes[i].PercentAmount > 100)
+                {
+                    return i;
+                }
+            }
+            return -1;
         }
 
         /// <summary>
